Five operations on an opened workspace (both module-list reads, getting and setting calibration data, and reading capability info) each carry their own copy of the same exception handling, with each failure text typed out twice. Any change to how offline failures are reported has to be made five times, and a missed copy would go unnoticed. Offline failure reporting should be decided in one place, with each operation stating only its error code and wording. Callers must see no difference: results, codes, messages, log entries and out values stay as they are. Comments should describe the handling correctly.

The controller's main work is to forward calls to `m_obpmModel.OfflineModelHandle` and turn an exception into an `OBPMRESULT`. Five methods do this, and each has the same skeleton: create a default result, call the model inside a try, and on an exception call `SetResult` with `RESULT.FAILURE`, write a log entry through `Logger.Instance.LogEx`, and return the result. Only three things really vary: the model call, the `ERROR_CODE` and the wording.

Because the skeleton is copied, the policy for an offline failure has no home. Appending `CHECKLOGSINFO` to the message, logging at `LogMsgTypes.Error`, and joining `ex.Message` and `ex.StackTrace` with a line break are all decisions repeated five times. If one of them changes, nothing forces the other four to follow. The wording is also typed twice per method, once for the user and once for the log, so the two can drift apart through a simple typing slip.

The documentation has already slipped in this way. The class summary says model exceptions become a FAILURE with `ERROR_CODE.UNKOWN`, but the calibration methods use `FAILED_GET_CAL_DATA` and `FAILED_SET_CAL_DATA`. The summary also speaks of every call, while `SwitchCapabilityID` lets exceptions through. I correct it, since the point of the work is that a reader can learn the failure behaviour from one spot.

I put the skeleton into one private method, `CallOfflineModel`, which takes the model call as a `Func<OBPMRESULT>`, the error code, the user message and the log title. It keeps the existing shape: a default result, a try, a catch that fills in the failure. The default object is still only used on the catch path, because a call that returns normally replaces it with the model's own result. A FAILURE that the model returns without throwing therefore passes through untouched and unlogged, as it does today.

The lambda has to contain the whole expression, including `m_obpmModel.OfflineModelHandle`. Today that property access sits inside the try, so a problem reaching the handle is reported as a failure result too. If I fetched the handle first and passed it in, such an exception would escape to the caller. Writing the full chain in each lambda is slightly repetitive, but it keeps that case exactly where it is.

The out parameters need some care. C# does not let a lambda capture an out parameter, so each method with one uses a local, passes the local to the model, and copies it to the out parameter once the shared method returns. The local starts with the value the out parameter starts with now: an empty list for both `GetModuleList` overloads, and null for `GetCalibrationData` and `ReadCapabilityInfo`. If the model assigns the value and then throws, the captured local keeps the assigned value, so the caller still receives it.

There is one narrow difference in timing. Today the out parameter is written before the model is called; with the local it is written afterwards. That only shows if something escapes the catch, for instance if the logger itself throws, in which case the caller's variable would keep its earlier value instead of the empty list or null. An exception is already propagating at that point and no result comes back, so I accept this rather than complicate every method to avoid it.

The wording needs more thought than it first appears to. For module lists, the user text and the log title are both "Error obtaining module list." with the full stop. For the calls that name a module, the user text has the full stop before the hint but the log title has none. Making these uniform would be tempting, but someone may filter logs on the titles, so I keep both forms. That is why `CallOfflineModel` takes the message and the title separately instead of deriving one from the other.

To avoid typing texts twice again, a second small method, `CallForModule`, builds both strings from a prefix and the module ID and hands them on. The module-list text becomes a private constant, `MODULELISTERROR`, which both overloads use for message and title alike. After this each failure text exists once, and the rule about the full stop for module failures also exists once.

Take `GetCalibrationData` for module 5 when the model throws an exception with the message "bad block". Under the present lines the result is `RESULT.FAILURE` with `FAILED_GET_CAL_DATA`, the message is "Error getting calibration data for module 5." followed by the logs hint, the log title is "Error getting calibration data for module 5", and the log detail is "bad block", a line break and the stack trace. Under the new lines, `CallForModule` joins the prefix and 5 into that same title, adds the full stop for the message, and `CallOfflineModel` appends the hint. Code, message and title come out the same, and `pidModuleData` is null in both cases if the model had not assigned it. The one visible trace is inside the stack trace, which gains the frame of the lambda.

For a module-list read that throws before assigning anything, the present lines give `UNKOWN`, "Error obtaining module list." plus the hint, and an empty list. The new lines give the same three things, with the list coming from the local. When the call succeeds, the model's result object and its list reach the caller directly in both versions. The only extra cost on success is building two short strings for the module-specific calls and allocating a delegate and the closure object that holds its captured variables, which is negligible next to a model call.

I considered a generic wrapper that returns the out value as well, but it would need a custom delegate type with an out parameter and a default value as a further argument. The locals cost two short lines per method and stay easy to read. I also considered leaving the try blocks in place and sharing only the catch body, which avoids lambdas altogether. That would still leave five try/catch pairs and five default results to keep aligned, so it solves only half of the problem.

`SwitchCapabilityID` and `GetCapabilityID` stay outside the shared handling. Neither returns an `OBPMRESULT`, so there is nothing to carry a failure, and swallowing an exception there would hide it from the caller. The comment on `SwitchCapabilityID` contrasts it with the methods above by saying it has no try/catch; since those methods no longer hold one themselves, the comment has to refer to the shared method instead. The comment at the top gets the same adjustment.

Tests should pin the contract rather than the helper. With a model that throws, each of the five calls should return FAILURE with its own code, the exact message ending in the hint, and one error log entry with the exact title, including the presence or absence of the full stop. Further cases should check that both module lists are empty and not null after a throw, that a value assigned before a throw still reaches the caller, that a FAILURE returned by the model arrives unchanged with no log entry, and that an exception from `SwitchCapabilityID` still propagates. Whether the model can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives an opened workspace file through the base controller, which is set to offline calibration
  * mode with no connection type. OpenFile defers to the base and, only on success, keeps the file's
  * name without its directory as the session name. The module-list, calibration-data and
- * capability-read calls forward to the model's offline handle inside try/catch. An exception from
+ * capability-read calls forward to the model's offline handle through CallOfflineModel, which holds
+ * the only try/catch. An exception from
  * any of them becomes a FAILURE result whose message ends with the logs hint, and the exception
  * text and stack trace are logged under this controller's tag. Switching and reading the
  * capability ID pass through with no catch.
@@ -21,8 +22,9 @@
 namespace obviro.mm.avt.OBPM.Controller
 {
     /// <summary>
-    /// Controller of an opened workspace file. Each call passes to the offline model; model
-    /// exceptions become a FAILURE result with ERROR_CODE.UNKOWN.
+    /// Controller of an opened workspace file. Each call passes to the offline model. Exceptions
+    /// from calls that return a model result become a FAILURE: FAILED_GET_CAL_DATA or
+    /// FAILED_SET_CAL_DATA for calibration data, UNKOWN for module lists and capability reads.
     /// </summary>
     public class OfflineController : BaseController, IOfflineController
     {
@@ -31,6 +33,9 @@
         /// previous name.
         /// </summary>
         private string m_fileName = "";
+
+        // Serves as both the user message and the log title of the two module list calls.
+        private const string MODULELISTERROR = "Error obtaining module list.";
 
         public OfflineController()
             : base(CALMODE.CM_OFFLINE, CONNECTION_TYPE.NONE)
@@ -62,21 +67,10 @@
         {
             // Assigned first so that the caller still gets a list, not null, if the model throws
             // before assigning it.
-            moduleList = new List<IModuleInfo>();
-            // The default SUCCESS object is replaced by the model's result, so it is used only on
-            // the catch path.
-            OBPMRESULT res = new OBPMRESULT();
-            try
-            {
-                res = m_obpmModel.OfflineModelHandle.GetModuleList(out moduleList);
-            }
-            catch (Exception ex)
-            {
-                // The generic UNKOWN code is used here, and CHECKLOGSINFO is appended so the
-                // message points the user to the log entry written next.
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error obtaining module list." + CHECKLOGSINFO);
-                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error obtaining module list.", ex.Message + "\r\n" + ex.StackTrace);
-            }
+            IList<IModuleInfo> modules = new List<IModuleInfo>();
+            OBPMRESULT res = CallOfflineModel(() => m_obpmModel.OfflineModelHandle.GetModuleList(out modules),
+                ERROR_CODE.UNKOWN, MODULELISTERROR, MODULELISTERROR);
+            moduleList = modules;
             return res;
         }
 
@@ -85,76 +79,43 @@
         /// </summary>
         public OBPMRESULT GetModuleList(out List<ModulelInfoStruct> ModuleIdnames)
         {
-            ModuleIdnames = new List<ModulelInfoStruct>();
-            OBPMRESULT res = new OBPMRESULT();
-            try
-            {
-                res = m_obpmModel.OfflineModelHandle.GetModuleList(out ModuleIdnames);
-            }
-            catch (Exception ex)
-            {
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error obtaining module list." + CHECKLOGSINFO);
-                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error obtaining module list.", ex.Message + "\r\n" + ex.StackTrace);
-            }
+            List<ModulelInfoStruct> modules = new List<ModulelInfoStruct>();
+            OBPMRESULT res = CallOfflineModel(() => m_obpmModel.OfflineModelHandle.GetModuleList(out modules),
+                ERROR_CODE.UNKOWN, MODULELISTERROR, MODULELISTERROR);
+            ModuleIdnames = modules;
             return res;
         }
 
         public OBPMRESULT GetCalibrationData(uint moduleID, CALIBDATATYPE calReadType, out IModuleData pidModuleData)
         {
             // Stays null if the model throws before assigning it.
-            pidModuleData = null;
-            OBPMRESULT res = new OBPMRESULT();
-            try
-            {
-                res = m_obpmModel.OfflineModelHandle.GetCalibrationData(moduleID, calReadType, out pidModuleData);
-            }
-            catch (Exception ex)
-            {
-                // Failures here carry FAILED_GET_CAL_DATA and name the module: for module 5 the
-                // message is "Error getting calibration data for module 5." followed by the logs
-                // hint.
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_GET_CAL_DATA, "Error getting calibration data for module " + moduleID + "." + CHECKLOGSINFO);
-                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error getting calibration data for module " + moduleID, ex.Message + "\r\n" + ex.StackTrace);
-            }
+            IModuleData moduleData = null;
+            OBPMRESULT res = CallForModule(() => m_obpmModel.OfflineModelHandle.GetCalibrationData(moduleID, calReadType, out moduleData),
+                ERROR_CODE.FAILED_GET_CAL_DATA, "Error getting calibration data for module ", moduleID);
+            pidModuleData = moduleData;
             return res;
         }
 
         public OBPMRESULT SetCalibrationData(uint moduleID, IModuleData pidModuleData)
         {
-            OBPMRESULT res = new OBPMRESULT();
-            try
-            {
-                res = m_obpmModel.OfflineModelHandle.SetCalibrationData(moduleID, pidModuleData);
-            }
-            catch (Exception ex)
-            {
-                // Mirrors the get path, but with FAILED_SET_CAL_DATA.
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_SET_CAL_DATA, "Error setting calibration data for module " + moduleID + "." + CHECKLOGSINFO);
-                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error setting calibration data for module " + moduleID, ex.Message + "\r\n" + ex.StackTrace);
-            }
+            OBPMRESULT res = CallForModule(() => m_obpmModel.OfflineModelHandle.SetCalibrationData(moduleID, pidModuleData),
+                ERROR_CODE.FAILED_SET_CAL_DATA, "Error setting calibration data for module ", moduleID);
             return res;
         }
 
         public OBPMRESULT ReadCapabilityInfo(uint moduleID, string moduleName, out CapabilityData capabilityInfo)
         {
             // Stays null if the model throws before assigning it.
-            capabilityInfo = null;
-            OBPMRESULT res = new OBPMRESULT();
-            try
-            {
-                res = m_obpmModel.OfflineModelHandle.ReadCapabilityInfo(moduleID, moduleName, out capabilityInfo);
-            }
-            catch (Exception ex)
-            {
-                res.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN, "Error reading capability of module " + moduleID + "." + CHECKLOGSINFO);
-                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, "Error reading capability of module " + moduleID, ex.Message + "\r\n" + ex.StackTrace);
-            }
+            CapabilityData capability = null;
+            OBPMRESULT res = CallForModule(() => m_obpmModel.OfflineModelHandle.ReadCapabilityInfo(moduleID, moduleName, out capability),
+                ERROR_CODE.UNKOWN, "Error reading capability of module ", moduleID);
+            capabilityInfo = capability;
             return res;
         }
 
         /// <summary>
-        /// Unlike the methods above, this has no try/catch, so any exception from the model reaches
-        /// the caller.
+        /// Unlike the methods above, this does not go through CallOfflineModel, so any exception
+        /// from the model reaches the caller.
         /// </summary>
         public void SwitchCapabilityID(uint CapID)
         {
@@ -167,5 +128,37 @@
             // holds.
             return m_obpmModel.OfflineModelHandle.GetCapabilityID();
         }
+
+        /// <summary>
+        /// Runs a model call that concerns one module. For module 5 the log title ends in
+        /// "module 5", and the user message is the same text with a full stop.
+        /// </summary>
+        private OBPMRESULT CallForModule(Func<OBPMRESULT> modelCall, ERROR_CODE errorCode, string errorPrefix, uint moduleID)
+        {
+            string logTitle = errorPrefix + moduleID;
+            return CallOfflineModel(modelCall, errorCode, logTitle + ".", logTitle);
+        }
+
+        /// <summary>
+        /// Runs one call on the offline model and turns an exception into a logged FAILURE result.
+        /// Callers pass out values through a local, as a lambda cannot capture an out parameter.
+        /// </summary>
+        private OBPMRESULT CallOfflineModel(Func<OBPMRESULT> modelCall, ERROR_CODE errorCode, string message, string logTitle)
+        {
+            // The default SUCCESS object is replaced by the model's result, so it is used only on
+            // the catch path.
+            OBPMRESULT res = new OBPMRESULT();
+            try
+            {
+                res = modelCall();
+            }
+            catch (Exception ex)
+            {
+                // CHECKLOGSINFO points the user to the log entry written next.
+                res.SetResult(RESULT.FAILURE, errorCode, message + CHECKLOGSINFO);
+                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG, logTitle, ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return res;
+        }
     }
 }
